A drawing layout in RViewPositionsDXF is tied to the coordinates it is built with. To place the same arrangement elsewhere on a drawing, for example beside another joint, a caller has to rework every edge and the detailing offset by hand, and missing one pulls the views apart. Let callers get the whole layout moved by a horizontal and a vertical distance, leaving the one they hold unchanged.

The layout keeps four edge positions and gives each view an X/Y pair picked from two of them, with a separate horizontal offset for the detailing views. All of these are absolute drawing coordinates fixed at construction. Nothing on the type expresses "the same arrangement, but over there", so whoever needs it must shift the inputs before building the layout. The detailing offset is the easy one to forget, because it is not one of the four edges but is still an X position.

I want the move to live on the layout itself, as a method Translate that takes a horizontal and a vertical distance and returns a new layout. It adds the vertical distance to Top and Bottom, and the horizontal distance to Left, Right and the detailing offset. Extra constructor parameters would be the other route, but a row of six or seven bare doubles is easy to get wrong, and it would not help code that already holds a finished layout. Changing the layout in place is worse still: this is a struct, so a move applied to one copy would silently miss the others.

With Top=10, Bottom=20, Left=5 and Right=30, the front view is at (30, 20), the lateral view at (5, 20) and the top view at (5, 10), and today the only way to shift them is to build from different numbers. Translating that layout by 100 and 50 gives edges 60, 70, 105 and 130, so the three views land at (130, 70), (105, 70) and (105, 60). The spacing between them is untouched. If the layout also carries a detailing offset of 40, that becomes 140, and the detailing Y values follow Top and Bottom to 60 and 70.

The case that needs a decision is a layout built without a detailing offset, where that value is zero. I treat zero as an ordinary coordinate, so after the same move the detailing X is 100. Leaving it at zero would make the result depend on whether someone passed zero explicitly or left it out, and a rigid move should not care. It also suits the connectors that draw at a fixed distance from DetailingTopViewX: their output shifts by the same amount as everything else. Negative distances simply move the other way. The distances have to be in the same length unit as the positions, which I say in the parameter comments because nothing converts them.

Existing callers need no change, since this only adds a member. A test should use four different edge values and unequal distances, so that a swapped argument in the constructor call shows up. It should check all five view positions, check that the source layout still reports its old values, and cover a layout with no detailing offset. Comparisons on fractional distances should allow a small tolerance, as these are sums of doubles.

@@ -2,7 +2,8 @@
  * Keeps the four edge positions of a drawing layout and hands out an X/Y pair for each view. Each
  * view picks two of the edges. With Top=10, Bottom=20, Left=5 and Right=30, the front view is (30,
  * 20), the lateral view is (5, 20) and the top view is (5, 10). A separate horizontal offset feeds
- * the detailing views. Their Y values reuse Top and Bottom.
+ * the detailing views. Their Y values reuse Top and Bottom. Translate gives the same layout at
+ * another place on the drawing: moved by (100, 50), the front view above becomes (130, 70).
  */
 namespace SteelFrameConnectionElements.Definitions.Graphics
 {
@@ -73,6 +74,30 @@
         }
 
         /// <summary>
+        /// Returns a new layout with every view, the detailing views included, moved by the given
+        /// distances. The spacing between the views is kept and this layout is not changed.
+        /// </summary>
+        /// <remarks>
+        /// The detailing offset is an X position like the left and right edges, so it moves with
+        /// them even when it was never given and is still 0.
+        /// </remarks>
+        /// <param name="HorizontalDistance">
+        /// Distance added to every X position, in the length unit of the layout; may be negative.
+        /// </param>
+        /// <param name="VerticalDistance">
+        /// Distance added to every Y position, in the length unit of the layout; may be negative.
+        /// </param>
+        public RViewPositionsDXF Translate(double HorizontalDistance, double VerticalDistance)
+        {
+            return new RViewPositionsDXF(
+                FTop + VerticalDistance,
+                FBottom + VerticalDistance,
+                FLeft + HorizontalDistance,
+                FRight + HorizontalDistance,
+                m_detailingHorizontal + HorizontalDistance);
+        }
+
+        /// <summary>
         /// Both detailing X properties return the same stored offset, so the top and bottom
         /// detailing views always line up horizontally.
         /// </summary>
